DateValidator can tell whether a text is a proper date, but a caller has no way to say which dates are acceptable. A field that only makes sense from a certain day on, or up to one, takes any well-formed date, and relative input such as "-100J" passes as well.

Add two optional settings, MinDate and MaxDate, both inclusive. Input that leads to a day outside them gets a German message naming the limit, for absolute and relative input alike. Unfinished typing must not be reported early, and validators without limits must behave as before.

The settings on this class all concern form: whether relative input is allowed, whether the current culture may rescue a text, whether help texts are long. Nothing expresses that a well-formed date is unacceptable because of where it lies. The last check on an absolute date only reports "Das angegebene Datum ist ungültig." when the German parse fails, and a relative input is done once its number consists of digits. A caller with a limit has to repeat the interpretation of the text outside the validator.

I want two nullable properties, MinDate and MaxDate, with null meaning no limit on that side. Two nullable dates let a caller set one side only, which is probably the common case. They are inclusive and compare whole days, so a caller who passes a value with a time of day does not lose the limit day itself.

The comparison belongs in one small method that takes the earliest and latest day the input can mean and returns a message or null. Absolute dates, relative dates and the current-culture reading all need the same rule and wording, and three copies would drift apart. It formats the limit through the German culture, because a plain interpolated date would follow the current culture and its calendar.

Taking two days instead of one is deliberate. With AllowZeroDayAndMonth a day or month of 0 is legitimate, and "00.05.2020" then speaks of a whole month. Treating 0 as 1 would reject that text for a MinDate of 15 May 2020, although more than half the month is allowed. So a zero day becomes the span of the month, a zero month the span of the year, and an error appears only when no day in the span fits.

The year needs care too. The number in hand is what was typed, so "19" is 19, and comparing that with 2020 directly would put every short year far in the past. The German calendar's ToFourDigitYear resolves it by the culture's own two-digit rule, and leaves three- and four-digit years alone. A year typed as "00" or even "0000" becomes a century year in the same way, normally 2000. I accept that for "0000", since it is hardly a meaningful input.

An empty year text is a different matter from a typed zero, so I pass the text along with the number. The compact form "0102" carries only day and month, and I read it as the current year. That opens a trap: "2902" has no year that could rule out 29 February, and constructing that day in a common year would throw. I therefore cap the day at the length of the month for the comparison only, so the text is still not rejected for the leap day and no exception escapes.

Take MinDate as 1 January 2020 and "05.03.19" as finished input. Under the present lines the text parses and nothing is said. Under the new lines 19 resolves to 2019, 5 March 2019 lies before the limit, and the result is "Das Datum darf nicht vor dem 01.01.2020 liegen." The same text while typing stays quiet, because it may be on its way to a longer year; the check waits until the year is above 999 or the input is finished.

The range check also runs only when nothing has been flagged. A failed German parse therefore has to set hasError before it yields, otherwise one text could produce both the invalid-date message and a range message. It also guarantees that the numbers handed over have passed the earlier checks.

For relative input the natural spot is beside the digit check. If the remaining text is all digits and the last character was a valid unit, number and unit are complete and the target day can be worked out from today. A unit letter ends the input, so this can run while typing as well. "+2" does not reach it, because its last character is a digit and not a unit, and keeps whatever error it already has.

The arithmetic follows the unit: days, seven days, months, three months for a quarter, and years. The code that later turns "+2Q" into a date probably does the same, but it should be checked, since a converter that jumps to quarter starts would disagree near a limit. Numbers can be absurdly large as well. With MaxDate at 31 December 2030, "+99999999999W" passes today; it does not fit an int, so I treat it as DateTime.MaxValue and it is reported as after 31.12.2030. A negative sign leads to DateTime.MinValue in the same way. Throwing from a validator over a long number would be worse than the missing check.

The current-culture fallback is the awkward part. At present, when the culture parses the text as a date without a time, it sets errors to null, which would silently wipe out a range message. On finished input I now check the parsed day as well. If it is within the limits, errors are cleared as before; if it is not, and the German rules had an objection, the range message replaces it. If the German rules had none, the text remains accepted, so a date passes when either reading is allowed. That suits an option meant to be lenient, though whoever sets it should know that "01.02.2024" can mean two different days.

While typing, the fallback keeps clearing everything. A culture parse is generous with fragments and may read a half-typed year as a complete one, so checking the range there would make messages flicker during entry. The finished input is still held to the limits, which is where it matters.

Without limits the comparison always returns null, so no text gains a message, and the fallback ends in the same null. The existing tests construct the validator without setting anything, and "0102" as finished input must still come back empty. The comments claiming that the German culture serves a single parse, that "+2W" simply passes, and that the fallback can only clear errors stop being true and need new wording.

Tests should pin the limit days themselves as allowed and the neighbouring days as rejected, "05.03.19" in both modes, a zero day whose month straddles MinDate, and "2902" with a limit set, in any year. For relative input, "-100J" against a recent MinDate and the oversized week count against MaxDate cover the arithmetic and the overflow. For the fallback, a text only the current culture understands should be tried inside and outside the limits, with the culture fixed by the test.

@@ -4,8 +4,9 @@
  * text and sends it one of two ways. A leading sign goes to ValidateRelativeDate when relative
  * dates are allowed. Text made only of digits and dots passes length checks, is split by
  * GetDateParts into day, month and year, and is range-checked by ValidateDateParts. The result is
- * German messages, or null when there is nothing to report. An optional current-culture parse at
- * the end can clear all errors.
+ * German messages, or null when there is nothing to report. MinDate and MaxDate optionally limit
+ * the day that either form leads to. An optional current-culture parse at the end can clear the
+ * errors, unless finished input is outside these limits in that reading as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class DateValidator : IExtendedValidator<string>
     {
         /// <summary>
-        /// Created once, on first use, and shared by every instance; only the final full-date parse
-        /// in ValidateDateParts uses it.
+        /// Created once, on first use, and shared by every instance; used by the final full-date
+        /// parse in ValidateDateParts and by the checks against MinDate and MaxDate.
         /// </summary>
         private static readonly Lazy<CultureInfo> _germanCulture =
             new Lazy<CultureInfo>(() => CultureInfo.GetCultureInfo("de-DE"));
@@ -51,6 +52,16 @@
         /// </summary>
         public bool AllowRelativeDates { get; set; }
         public bool AllowValidDatesInCurrentCultureEvenIfNotGerman { get; set; }
+
+        /// <summary>
+        /// First allowed day, or null for no lower limit. The time of day is ignored. Relative
+        /// dates are counted from today and checked as well.
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+        /// <summary>
+        /// Last allowed day, or null for no upper limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
 
         public bool HasExtendedHelpTexts { get; set; }
 
@@ -103,14 +114,19 @@
                     }
                 }
 
-                // Runs after all other checks and can only clear errors, including relative-date
-                // ones. It clears them when the current culture parses the trimmed text as a date
-                // with no time part.
+                // Runs after all other checks and clears their errors, including relative-date
+                // ones, when the current culture parses the trimmed text as a date with no time
+                // part. Finished input must also be within MinDate and MaxDate in that reading;
+                // otherwise the range message replaces the errors found so far.
                 if (AllowValidDatesInCurrentCultureEvenIfNotGerman)
                 {
                     if (DateTime.TryParse(value, out DateTime parsedDate) && parsedDate.TimeOfDay == TimeSpan.Zero)
                     {
-                        errors = null;
+                        string rangeError = isImmediateValidation ? null : GetRangeError(parsedDate, parsedDate);
+                        if (rangeError == null)
+                            errors = null;
+                        else if (errors != null && errors.Any())
+                            errors = new[] { rangeError };
                     }
 
                 }
@@ -134,7 +150,8 @@
 
         /// <summary>
         /// Strips the sign, then a trailing unit letter, and requires digits in between; the last
-        /// error assigned wins, so at most one message comes back. "+2W" passes. "+2" fails only in
+        /// error assigned wins, so at most one message comes back. "+2W" passes unless it leads to
+        /// a day outside MinDate and MaxDate. "+2" fails only in
         /// value mode, because the unit is missing. "+2X" reports that "X" is not a unit. "+W"
         /// keeps its lone "W" and fails the digit check.
         /// </summary>
@@ -168,6 +185,12 @@
                     if (!value.All(char.IsDigit))
                     {
                         error = GetRelativeHelpText(startChar, "Der Zeitraum muss als Zahl mit Zeiteinheit angegeben werden, z.B. \"*2W\"");
+                    }
+                    else if (IsValidRelativeLastChar(lastChar))
+                    {
+                        // Number and unit are complete, so the resulting day is known in either mode.
+                        DateTime target = GetRelativeTarget(startChar == "-", value, lastChar);
+                        error = GetRangeError(target, target);
                     }
                 }
                 else if (!isImmediateValidation)
@@ -379,9 +402,89 @@
                     DateTime date;
                     if (!DateTime.TryParse(string.Format("{0:D2}.{1:D2}.{2}", day, month, year), _germanCulture.Value, DateTimeStyles.None, out date))
                     {
+                        hasError = true;
                         yield return "Das angegebene Datum ist ungültig.";
                     }
                 }
+
+                // While typing, the limits apply only once the year has four digits. Every input
+                // that gets here has a third part, because otherwise the year is still 0.
+                if (!hasError && (!isImmediateValidation || year > 999))
+                {
+                    string rangeError = GetRangeErrorForParts(day, month, year, parts[2]);
+                    if (rangeError != null)
+                        yield return rangeError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks an absolute date against MinDate and MaxDate. A day or month of 0 stands for the
+        /// whole month or year, which is reported only when none of its days is allowed.
+        /// </summary>
+        private string GetRangeErrorForParts(int day, int month, int year, string yearText)
+        {
+            // "0102" has no year and means the current one; "24" becomes 2024.
+            int fullYear = yearText.Length == 0
+                ? DateTime.Now.Year
+                : _germanCulture.Value.Calendar.ToFourDigitYear(year);
+            if (month == 0)
+                return GetRangeError(new DateTime(fullYear, 1, 1), new DateTime(fullYear, 12, 31));
+
+            int lastDay = DateTime.DaysInMonth(fullYear, month);
+            if (day == 0)
+                return GetRangeError(new DateTime(fullYear, month, 1), new DateTime(fullYear, month, lastDay));
+
+            // "2902" is accepted in every year, so the day may not exist in the current one.
+            DateTime date = new DateTime(fullYear, month, Math.Min(day, lastDay));
+            return GetRangeError(date, date);
+        }
+
+        /// <summary>
+        /// Returns a message when all days from earliest to latest are outside the limits,
+        /// otherwise null.
+        /// </summary>
+        private string GetRangeError(DateTime earliest, DateTime latest)
+        {
+            if (MinDate.HasValue && latest.Date < MinDate.Value.Date)
+                return string.Format(_germanCulture.Value, "Das Datum darf nicht vor dem {0:dd.MM.yyyy} liegen.", MinDate.Value);
+            if (MaxDate.HasValue && earliest.Date > MaxDate.Value.Date)
+                return string.Format(_germanCulture.Value, "Das Datum darf nicht nach dem {0:dd.MM.yyyy} liegen.", MaxDate.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Counts from today. Periods that leave the range of DateTime end at its first or last
+        /// value.
+        /// </summary>
+        private static DateTime GetRelativeTarget(bool isPast, string number, char unit)
+        {
+            DateTime outermost = isPast ? DateTime.MinValue : DateTime.MaxValue;
+            if (!int.TryParse(number, out int amount))
+                return outermost;
+            if (isPast)
+                amount = -amount;
+
+            DateTime today = DateTime.Today;
+            try
+            {
+                switch (char.ToLower(unit))
+                {
+                    case 't':
+                        return today.AddDays(amount);
+                    case 'w':
+                        return today.AddDays(7.0 * amount);
+                    case 'm':
+                        return today.AddMonths(amount);
+                    case 'q':
+                        return today.AddMonths(checked(3 * amount));
+                    default:
+                        return today.AddYears(amount);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+            {
+                return outermost;
             }
         }
     }
